Clearing a project blanks its name and description and marks it as free, but its job and activity counts survive. A cleared project that gets reused can therefore show the previous project's totals and errors. After clearing, the counts should read as they do on a brand-new project.

Clear empties Name and Description and sets IsInUse to false, yet it does nothing there with the counters. These are plain in-memory properties, so whatever was last written to them stays until somebody assigns something else. That matters because the project manager calls Clear on a free project and goes on to set it up again, while the project model reads DataInputJobsCount directly and shows the sum of ErrorJobsCount and InputErrorJobsCount. Probably a later refresh corrects the numbers, but until then the reused descriptor reports somebody else's jobs.

I want the reset next to the Name and Description assignments, because that is where the descriptor's own state is wiped, and it then happens whatever becomes of the cleanup that follows. Having each caller zero the counters would scatter knowledge of which ones exist. A small private method beside the counter properties keeps the list where the next counter would be added, and needs no new public surface.

The one trap is ActivitiesCount. It starts at -1, not 0, so a blanket zero would make a cleared descriptor differ from a new one, and a reader that treats -1 specially would be misled. I give that start value a name and use it for both the initializer and the reset, so the two cannot drift apart. The other five are integers that belong at 0. What I still have to check is whether clearing the underlying project writes any counts back to the descriptor; if it did, the reset would have to run after it.

Take a descriptor with TotalJobsCount 40, ErrorJobsCount 3, InputErrorJobsCount 2 and ActivitiesCount 12. After Clear today all four keep those values, so the model's error figure is still 5. With the reset they become 0, 0, 0 and -1, and the error figure is 0. A test should set all six counters to distinct non-default values, call Clear, and compare each with a freshly constructed descriptor, ActivitiesCount in particular.

@@ -59,7 +59,25 @@
 		public int ExportErrorJobsCount { get; set; }
 
 		[XmlIgnore]
-		public int ActivitiesCount { get; set; } = -1;
+		public int ActivitiesCount { get; set; } = InitialActivitiesCount;
+
+		/// <summary>
+		/// Activities count of a descriptor that has not been given one yet.
+		/// </summary>
+		private const int InitialActivitiesCount = -1;
+
+		/// <summary>
+		/// Sets all job and activity counters back to the values of a new descriptor.
+		/// </summary>
+		private void ResetCounters()
+		{
+			TotalJobsCount = 0;
+			DataInputJobsCount = 0;
+			ErrorJobsCount = 0;
+			InputErrorJobsCount = 0;
+			ExportErrorJobsCount = 0;
+			ActivitiesCount = InitialActivitiesCount;
+		}
 
 		private ITrace trace = TraceManager.GetTracer(typeof(ProjectDescriptor));
 
@@ -231,6 +249,8 @@
 		{
 			this.Name = String.Empty;
 			this.Description = String.Empty;
+			// A cleared descriptor can be reused, so it must not show the old project's counts.
+			ResetCounters();
 
 			//Clear the project generally
 			this.IsInUse = false;
